Converting an OLE DB connection string with BuildConnectionString(oleDbConnectionString, schema) rejects many ordinary strings. The provider name has to match exactly, in one fixed casing and without a version, so "OraOLEDB.Oracle" (the provider's usual spelling) or "SQLOLEDB.1" ends in "Invalid connection string." Each value is also read from only one keyword, so a SQLOLEDB string written with Data Source, User ID, Password and Initial Catalog converts with an empty server, user, password and database. Provider names should match regardless of case and trailing version. The documented alternative keywords should be accepted. Strings that convert today must give the same result.

The OLE DB overload of BuildConnectionString reads the Provider value with GetValue and switches on it directly. The case labels are "SQLOLEDB", "ORAOLEDB.ORACLE" and "IBMDADB2", and a C# string switch compares ordinally. So any casing other than the one in the label, or any version suffix, falls to the default branch and throws ApplicationException("Invalid connection string."). The comment above the switch admits this: the key lookup ignores case, but the provider value does not.

This is a real gap for Oracle. The provider is conventionally written "OraOLEDB.Oracle", and that can never equal "ORAOLEDB.ORACLE". Version-qualified names such as "SQLOLEDB.1" are also common in stored OLE DB strings and fail the same way.

The second weakness is in how each case picks its keywords. The SQL Server case reads only Server, UID, PWD and Database. OLE DB strings for SQLOLEDB are at least as often written with Data Source, User ID, Password and Initial Catalog. GetValue returns string.Empty for a missing key, so such a string converts without error into one with server, userid, password and database empty. That string only fails later, when the provider connection tries to open. The DB2 case reads only DSN for the data source name, and the Oracle case reads only User ID and Password, even though the short forms UID and PWD are equally common.

For the provider name, I upper-case the value with ToUpperInvariant and strip a trailing dot-and-digits version with a Regex.Replace on "\.\d+$". The result goes to the existing switch. The labels already are upper case, so they stay as they are. The file already uses Regex, so no new import is needed. I considered listing every variant as extra case labels, but normalising once is shorter and also covers casings nobody thought to list. Only a trailing dot followed by digits is stripped. "IBMDADB2" ends in a digit without a dot, so it is left intact.

For the keywords, I add a small private static helper, GetFirstValue(input, params string[] names). It calls GetValue for each name in turn and returns the first non-empty result, or string.Empty. The keyword each case reads today always comes first in the list. A string that converts today therefore yields the same value for every field whose old keyword has a value: whenever the old keyword has a value, it still wins. I thought about making GetValue itself take several names, but it is also used by the ConnectionString setter with single keys. Keeping it unchanged avoids touching that path.

The lists are as follows. SQL Server tries Server then Data Source, UID then User ID, PWD then Password, and Database then Initial Catalog. Oracle tries Data Source, User ID then UID, and Password then PWD. DB2 tries DSN, then Database, then Data Source for the name that becomes the server, plus UID/User ID and PWD/Password. The DB2 database field stays empty, as before, because the setter passes the server value as Database= for DB2. The comment above the switch has to be rewritten, since its statement about exact casing becomes false. The remark that only the SQL Server case reads a database stays true.

Two examples. Today "Provider=SQLOLEDB.1;Data Source=db1;User ID=u;Password=p;Initial Catalog=fin" throws ApplicationException. Afterwards it gives "type=SqlServer;server=db1;userid=u;password=p;database=fin;schema=" for an empty schema. Today "Provider=OraOLEDB.Oracle;Data Source=orcl;User ID=u;Password=p" also throws. Afterwards it gives "type=Oracle;server=orcl;userid=u;password=p;database=;schema=".

A caller-visible difference remains even for the exact provider spellings. "Provider=SQLOLEDB;Data Source=x;User ID=u" used to convert to a string with empty server and userid. Now it carries x and u. That is the point of the fix, but it is a change in output. A string with no Provider at all, such as "Server=x;UID=u", still normalises to an empty name and still throws ApplicationException. So the existing expectation on that input holds.

Some edge cases follow from GetValue. It matches the key text anywhere, so an alternative keyword could in theory be picked up from inside another value. Because the old keyword is tried first, this can only matter when that keyword has no value, where the result used to be empty anyway. A keyword present but empty, like "Server=;", is treated as missing and falls through to the next one. That is preferable to producing an empty server. Provider names with a non-numeric suffix, such as a DB2 copy name after the dot, are still not recognised. That stays outside this change.

Tests should pin down several things. Lower-case and version-suffixed provider names for all three providers should convert. The SQLOLEDB long-keyword string should map into server, userid, password and database. When both Server and Data Source are present, Server should still win. DB2 with only Database= should put that value into server. A string without Provider should still throw ApplicationException.

@@ -146,30 +146,32 @@
 			string userid = "";
 			string password = "";
 			string database = "";
-			// The provider value must equal one of the cases exactly, in the casing shown,
-			// although the key lookup itself ignores case. Only the SQL Server case reads a
-			// database, and for DB2 the DSN becomes the server, which the setter later passes as
-			// Database=.
-			switch (GetValue("Provider", oleDbConnectionString))
+			// The provider name is compared ignoring case and a trailing ".<number>" version, so
+			// "SQLOLEDB.1" and "OraOLEDB.Oracle" match the cases below. Each value is taken from
+			// the first listed keyword that has one, and the key lookup itself ignores case.
+			// Only the SQL Server case reads a database, and for DB2 the data source name
+			// becomes the server, which the setter later passes as Database=.
+			string provider = Regex.Replace(GetValue("Provider", oleDbConnectionString).ToUpperInvariant(), @"\.\d+$", "");
+			switch (provider)
 			{
 				case "SQLOLEDB":
 					type = "SqlServer";
-					server = GetValue("Server", oleDbConnectionString);
-					userid = GetValue("UID", oleDbConnectionString);
-					password = GetValue("PWD", oleDbConnectionString);
-					database = GetValue("Database", oleDbConnectionString);
+					server = GetFirstValue(oleDbConnectionString, "Server", "Data Source");
+					userid = GetFirstValue(oleDbConnectionString, "UID", "User ID");
+					password = GetFirstValue(oleDbConnectionString, "PWD", "Password");
+					database = GetFirstValue(oleDbConnectionString, "Database", "Initial Catalog");
 					break;
 				case "ORAOLEDB.ORACLE":
 					type = "Oracle";
 					server = GetValue("Data Source", oleDbConnectionString);
-					userid = GetValue("User ID", oleDbConnectionString);
-					password = GetValue("Password", oleDbConnectionString);
+					userid = GetFirstValue(oleDbConnectionString, "User ID", "UID");
+					password = GetFirstValue(oleDbConnectionString, "Password", "PWD");
 					break;
 				case "IBMDADB2":
 					type = "DB2";
-					server = GetValue("DSN", oleDbConnectionString);
-					userid = GetValue("UID", oleDbConnectionString);
-					password = GetValue("PWD", oleDbConnectionString);
+					server = GetFirstValue(oleDbConnectionString, "DSN", "Database", "Data Source");
+					userid = GetFirstValue(oleDbConnectionString, "UID", "User ID");
+					password = GetFirstValue(oleDbConnectionString, "PWD", "Password");
 					break;
 				default:
 					throw new ApplicationException("Invalid connection string.");
@@ -191,6 +193,20 @@
 			{
 				return string.Empty;
 			}
+		}
+		private static string GetFirstValue(string input, params string[] names)
+		{
+			// Tries each keyword in turn with GetValue and returns the first non-empty value, or
+			// string.Empty when none of them has one.
+			foreach (string name in names)
+			{
+				string value = GetValue(name, input);
+				if (value.Length > 0)
+				{
+					return value;
+				}
+			}
+			return string.Empty;
 		}
 
 		#region IDbConnection Members
